The JSON comparison should judge two texts by the content our own serializer treats as meaningful. Today an explicit null member counts as different from a missing one, although our settings leave null members out, and 5 counts as different from 5.0. A caller that passes on a configuration only when it changed therefore passes on one that did not. Texts whose top level is not an object, such as an array, cannot be compared at all and throw. These cases should compare sensibly at any depth. Real differences must still be found, and invalid JSON must still throw.

DeepEquals ends by handing both texts to JObject.Parse and the results to JToken.DeepEquals. That gives a strict structural comparison: the same member names, the same token types, the same values. For a helper that sits beside serializer settings with NullValueHandling.Ignore, this is stricter than it should be. The settings say a null member is not worth writing, while the comparison says that its presence is a difference.

The cost shows in how the result is used. SampledValuesCommands returns the new configuration when DeepEquals says the two differ and null otherwise, so a false "different" yields a configuration that carries no change. One text probably comes from a source that writes nulls or formats numbers its own way, and the other from our serializer, but I would have to check where each comes from. The mismatch in the comparison is real whichever way that turns out.

Take {"level":5,"label":null} against {"level":5.0}. Under the present lines the first object has two members and the second has one, so the result is false. Even without label it stays false, because Json.NET parses 5 as an Integer token and 5.0 as a Float token, and JToken.DeepEquals does not equate values of different token types. Under the new lines label is set aside, both objects have one written member, and level compares as the double 5 on both sides. The result is true, and the caller above gets null.

The simplest alternative is to strip null members from both trees and keep JToken.DeepEquals for the rest. That settles the null case but not the numbers, which would need a second pass rewriting every Integer token as a Float. Such a pass would push large integers through double and lose precision in comparisons that are exact today. Round-tripping through the serializer settings is no better, since it says nothing about 5 and 5.0. I prefer a small recursive comparison that handles objects, arrays and mixed number pairs itself and leaves every other pair to JToken.DeepEquals.

For objects, ObjectsMatch collects the members whose value is not a null token, compares the two counts, and then looks up each member of the first object in the second by name. Names are unique within a JObject, so equal counts plus a match for every name is enough to prove the sets equal, and member order plays no part. A null only equals an absence: {"a":5} against {"a":null} has counts of 1 and 0 and remains a difference, so clearing a value is still noticed. An empty nested object is not a null either, so {"a":{}} and {} still differ, while {"a":{"b":null}} and {"a":{}} now match.

Arrays need another rule. NullValueHandling concerns members of objects, and a null element holds a position in a list, so dropping it would shift everything after it. ArraysMatch therefore compares lengths and then elements pairwise. With [1,null] against [1], the present code throws a JsonReaderException, because JObject.Parse refuses a text that starts with an array. The new code returns false, since the lengths are 2 and 1. Objects inside an array go back through ContentEquals, so their null members and mixed numbers get the same treatment as anywhere else.

For numbers I only step in when one token is an Integer and the other a Float. Two integers still go to JToken.DeepEquals, so large identifiers do not collapse onto the same double, and two floats keep exactly the comparison they have now. In the mixed case the Float side is already a double after parsing, so converting the Integer side is the natural common ground. An integer beyond the range that double represents exactly can then equal a neighbouring float, which I accept because the float text has already lost that detail. A string "5" against the number 5 stays different.

Accepting any top level means moving from JObject.Parse to JToken.Parse, and there is a trap in that. JObject.Parse skips a comment ahead of the opening brace, whereas JToken.Parse without settings takes the comment itself as the root token. A text with a leading comment that compares fine today would then fail. I pass a shared JsonLoadSettings with CommentHandling.Ignore, which keeps those texts working. Malformed text still throws from the parser, and a bare scalar or a literal null at the top now parses and compares like any other token.

The signature of DeepEquals does not change, and the checks for empty input still run before any parsing, so callers compile as they are. What they notice is that some pairs that were unequal are now equal, and some inputs that threw now give an answer. The serializer settings themselves stay as they stand, so what gets written is not affected. The header describes a comparison of two JSON objects and the comment by the parse says a top-level array throws; both statements become false, so both have to be reworded.

A test should pin the null member against the absent one in both argument orders, since the lookup runs from the first object only, and a null against a real value staying unequal. It should also cover 5 against 5.0 nested in an object inside an array, two adjacent integers above 2^53 staying different, and reordered members staying equal. For the top level I want equal arrays, arrays of different length, an object against an array giving false, a leading comment being ignored, and truncated text still throwing.

@@ -1,8 +1,9 @@
 /*
  * Wraps Json.NET with one shared settings object: enums are written as names and null members are
  * left out, in both directions. ToEnum maps text back to an enum member, matching its EnumMember
- * value. DeepEquals compares two JSON objects by content, and the Add helpers return their target
- * so calls can be chained.
+ * value. DeepEquals compares two JSON texts by content: a null member counts as absent, and an
+ * integer equals a decimal number of the same value. The Add helpers return their target so calls
+ * can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
             {
                 Converters = new List<JsonConverter> { new StringEnumConverter() },
                 NullValueHandling = NullValueHandling.Ignore
+            };
+
+        // Without this, JToken.Parse would take a leading comment for the root of the text.
+        private static readonly JsonLoadSettings comparisonLoadSettings =
+            new JsonLoadSettings
+            {
+                CommentHandling = CommentHandling.Ignore
             };
 
         public static string ToJson(this object toSerialize)
@@ -60,6 +68,8 @@
             throw new InvalidOperationException($"The value '{value}' could not be found.");
         }
         
+        // Follows the serializer settings: a member that is null equals one that is left out.
+        // Member order is ignored, element order in arrays is not.
         public static bool DeepEquals(string json1, string json2)
         {
             var isFirstEmpty = string.IsNullOrEmpty(json1);
@@ -75,8 +85,10 @@
                 return false;
             }
 
-            // Both texts are parsed as JSON objects, so a top-level array or invalid text throws.
-            return JToken.DeepEquals(JObject.Parse(json1), JObject.Parse(json2));
+            // Any JSON value is accepted at the top level; invalid text throws.
+            return ContentEquals(
+                JToken.Parse(json1, comparisonLoadSettings),
+                JToken.Parse(json2, comparisonLoadSettings));
         }
 
         internal static JObject AddProperty(this JObject jsonObject, string name, JToken value)
@@ -91,5 +103,48 @@
             jsonArray.Add(jsonObject);
             return jsonArray;
         }
+
+        private static bool ContentEquals(JToken first, JToken second)
+        {
+            if (first.Type == JTokenType.Object && second.Type == JTokenType.Object)
+            {
+                return ObjectsMatch((JObject)first, (JObject)second);
+            }
+
+            if (first.Type == JTokenType.Array && second.Type == JTokenType.Array)
+            {
+                return ArraysMatch((JArray)first, (JArray)second);
+            }
+
+            // Only a mixed pair is converted, so two large integers are still compared exactly.
+            if ((first.Type == JTokenType.Integer && second.Type == JTokenType.Float) ||
+                (first.Type == JTokenType.Float && second.Type == JTokenType.Integer))
+            {
+                return (double)first == (double)second;
+            }
+
+            return JToken.DeepEquals(first, second);
+        }
+
+        private static bool ObjectsMatch(JObject first, JObject second)
+        {
+            var firstMembers = GetNonNullMembers(first);
+
+            // The indexer yields null for a name that the second object does not have.
+            return firstMembers.Count == GetNonNullMembers(second).Count &&
+                firstMembers.All(member => second[member.Name] != null && ContentEquals(member.Value, second[member.Name]));
+        }
+
+        private static bool ArraysMatch(JArray first, JArray second)
+        {
+            // A null element holds a position, so unlike a null member it is not skipped.
+            return first.Count == second.Count &&
+                Enumerable.Range(0, first.Count).All(index => ContentEquals(first[index], second[index]));
+        }
+
+        private static List<JProperty> GetNonNullMembers(JObject jsonObject)
+        {
+            return jsonObject.Properties().Where(member => member.Value.Type != JTokenType.Null).ToList();
+        }
     }
 }
